The film strip preferences tab assumes that the settings it wraps never change while it is being edited. If the display profile is changed elsewhere during an edit, pressing OK puts the old profile back even when the user never touched it. If a UI or thumbnail settings child is replaced meanwhile, the one that began editing is never finished. Cancelling also leaves the profile without any change notification from this class.

An open edit should show outside profile changes until the user picks one, write only a picked profile, finish the children it started, and announce the restored profile on cancel.

The class buffers one value, currentDisplayIcc, and relays the begin, end and cancel steps to two children. All three steps rest on an unstated assumption: that the wrapped object looks the same at the end of an edit as it did at the beginning. I want to remove that assumption, because a preferences dialog can stay open for a long time and the wrapped view model is a live object that other code can probably reach.

The clearest fault is in the commit. BeginEditTemplateMethod copies Editable.CurrentDisplayIcc into the field, and EndEditTemplateMethod assigns the field back with no condition. Nothing records whether the user picked a profile, so a commit that was only about thumbnails still writes one. If the wrapped value has moved in between, that write is a silent revert.

Take a wrapped profile P1 when the edit begins. Something else sets it to P2 while the dialog is open, and the user changes only a thumbnail option before confirming. Under the present lines the field still holds P1, so the end step assigns P1 and P2 is lost. Under the new lines no choice has been recorded, so the assignment is skipped and the wrapped object keeps P2.

The second fault concerns the children. Each of the three steps reads UISettings and ThumbnailSettings afresh and casts the result. Suppose UISettings is child A at begin and child B by the time of the commit. Today A gets BeginEdit and nothing further, while B gets EndEdit without having begun. With the child kept in uiEdit from the begin step, A gets both calls and B gets neither.

The third is the cancel. The present method passes the cancel to both children, calls the base step and stops there. The copy is abandoned, but nothing in that method says that CurrentDisplayIcc now reads differently. If the user goes from P1 to P3 and cancels, a bound control can go on showing P3 although the wrapped object holds P1. The base class may raise something of its own, which still has to be checked; a second notification for the same property would be harmless.

For the commit I considered comparing the field with the wrapped value at the end and writing only on a difference. That does not work: in the P1 and P2 example the two do differ, and the comparison cannot tell an outside change from a choice made here. The information has to be captured when the choice is made, so I record it in displayIccChosen inside the editing branch of the setter.

What counts as a choice needs care. Two-way bindings can hand back the very value they were given, and treating that as a decision would bring the old revert back. The flag is therefore raised only when the incoming value differs from the buffered one, using the default equality comparer, which works whatever kind of type ImageIccProfile is. Once raised it stays raised: going from P1 to P3 and back to P1 is a deliberate choice of P1, and the commit writes it.

Skipping the write is not enough by itself, because the user would still be looking at P1 while P2 is in force. So during an edit I listen to the wrapped object's PropertyChanged event. If no choice has been made, the buffer takes the new wrapped value and the change is announced. If a choice has been made, the buffer stays as it is and the user's pick wins at commit, as it does now. An empty property name conventionally means that anything may have changed, so it is handled like the profile's own name.

I do not know that every wrapped object supports notification, so the subscription goes through a cast to INotifyPropertyChanged, in the same manner as the existing casts to IEditableObject. Without notification the display cannot follow an outside change, but the commit still leaves an untouched profile alone. That is the more important half.

The subscription lives only as long as the edit. Subscribing in the constructor would tie this wrapper to the wrapped object for that object's whole life, and the wrapper probably has a much shorter one. The begin step drops any earlier subscription before adding its own, so a repeated begin cannot double it. The end and cancel steps drop it first, which keeps the notifications caused by our own commit from coming back through the handler.

Order matters on cancel. I cannot be sure whether IsEditing is cleared before or after the template method runs, and the copy is what readers get while it is true. Reloading the copy from the wrapped object before raising the notification makes the answer right either way: P1 in the example above. The notification comes after the base step so that whatever the base does on cancel has already happened.

Replacing a child halfway has a limit that I accept. The new child does not join the open edit, so changes made to it take effect at once, just as they do today. Moving the edit across would mean deciding what happens to values already typed into the old child, and that is a larger question. The gain here is that every BeginEdit gets exactly one matching finish on the same object, and the reference is released afterwards.

Callers are not affected in how they use the class. The preferences edit commands construct it with the wrapped view model, and the constructor needs no new argument. What they can notice is that the wrapped profile's setter no longer runs on a commit without a choice. If anything relies on that setter firing on every OK, it would need another trigger; I think that unlikely, but it is worth a check.

Tests should use a fake wrapped view model that counts writes to CurrentDisplayIcc and can raise PropertyChanged. They should pin down that an untouched commit writes nothing, that an outside change shows up before a choice and not after one, and that P1 to P3 to P1 is written. They should also check that a child swapped during the edit receives no EndEdit while the original does, that cancel raises CurrentDisplayIcc with the wrapped value, and that no handler remains attached after either ending.

@@ -3,7 +3,10 @@
  * Only the display ICC profile is held locally. The UI and thumbnail settings are child view
  * models taken from the wrapped object, and when they implement IEditableObject, this class's
  * begin, end and cancel steps are passed on to them. One commit or cancel therefore reaches all
- * three. The ICC list and the profile check pass straight through to the wrapped object.
+ * three. The wrapped object may change while an edit is open: its profile is followed until one is
+ * chosen here, only a chosen profile is written back, and the children that began the edit are the
+ * ones that finish it. The ICC list and the profile check pass straight through to the wrapped
+ * object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +24,17 @@
     {
         /// <summary>
         /// Copy of the display ICC profile used while IsEditing is true. It is loaded in
-        /// BeginEditTemplateMethod and written back only in EndEditTemplateMethod.
+        /// BeginEditTemplateMethod, follows the wrapped object until a profile is chosen, and is
+        /// written back only in EndEditTemplateMethod.
         /// </summary>
         private ImageIccProfile currentDisplayIcc;
+
+        /// <summary>True once a different profile has been chosen during the current edit.</summary>
+        private bool displayIccChosen;
+
+        // The children that began the current edit; null when there is none to finish.
+        private IEditableObject uiEdit;
+        private IEditableObject thumbnailEdit;
 
         /// <summary>Initializes a new instance of the <see cref="EditableFilmStripPrefsTabViewModel" /> class.</summary>
         /// <param name="editable">The editable.</param>
@@ -54,6 +65,9 @@
             {
                 if (IsEditing)
                 {
+                    // A binding that hands back the value already shown makes no choice.
+                    displayIccChosen = displayIccChosen
+                        || !EqualityComparer<ImageIccProfile>.Default.Equals(currentDisplayIcc, value);
                     currentDisplayIcc = value;
                 }
                 else
@@ -78,6 +92,18 @@
             return Editable.CheckDisplayIccProfile();
         }
 
+        /// <summary>Takes over a profile set on the wrapped object while an edit is open.</summary>
+        private void OnEditableChangedWhileEditing(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            var concernsIcc = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentDisplayIcc";
+            if (concernsIcc && !displayIccChosen)
+            {
+                currentDisplayIcc = Editable.CurrentDisplayIcc;
+                RaisePropertyChanged(() => CurrentDisplayIcc);
+            }
+        }
+
         /// <summary>Begins edit template method.</summary>
         protected override void BeginEditTemplateMethod()
         {
@@ -85,37 +111,62 @@
 
             // A child that does not implement IEditableObject is skipped, so changes made to it
             // take effect at once rather than waiting for a commit.
-            var ui = UISettings as IEditableObject;
-            if (null != ui)
-            {
-                ui.BeginEdit();
-            }
-
-            var thumb = ThumbnailSettings as IEditableObject;
-            if (null != thumb)
-            {
-                thumb.BeginEdit();
+            uiEdit = UISettings as IEditableObject;
+            if (null != uiEdit)
+            {
+                uiEdit.BeginEdit();
+            }
+
+            thumbnailEdit = ThumbnailSettings as IEditableObject;
+            if (null != thumbnailEdit)
+            {
+                thumbnailEdit.BeginEdit();
             }
 
             // The snapshot is taken after the children begin editing. A cancel never writes this
             // copy back, and the next begin overwrites it.
             currentDisplayIcc = Editable.CurrentDisplayIcc;
+            displayIccChosen = false;
+
+            // Stopping first keeps a repeated begin from subscribing twice.
+            StopFollowingEditable();
+            var source = Editable as INotifyPropertyChanged;
+            if (null != source)
+            {
+                source.PropertyChanged += OnEditableChangedWhileEditing;
+            }
+        }
+
+        /// <summary>Stops listening to the wrapped object.</summary>
+        private void StopFollowingEditable()
+        {
+            var source = Editable as INotifyPropertyChanged;
+            if (null != source)
+            {
+                source.PropertyChanged -= OnEditableChangedWhileEditing;
+            }
         }
 
         /// <summary>Ends edit template method.</summary>
         protected override void EndEditTemplateMethod()
         {
-            // The profile and both children are committed before the base end step runs.
-            Editable.CurrentDisplayIcc = currentDisplayIcc;
-            var ui = UISettings as IEditableObject;
-            if (null != ui)
-            {
-                ui.EndEdit();
-            }
-            var thumb = ThumbnailSettings as IEditableObject;
-            if (null != thumb)
-            {
-                thumb.EndEdit();
+            StopFollowingEditable();
+
+            // The profile and both children are committed before the base end step runs. A profile
+            // that was not chosen here is left as the wrapped object has it.
+            if (displayIccChosen)
+            {
+                Editable.CurrentDisplayIcc = currentDisplayIcc;
+            }
+            if (null != uiEdit)
+            {
+                uiEdit.EndEdit();
+                uiEdit = null;
+            }
+            if (null != thumbnailEdit)
+            {
+                thumbnailEdit.EndEdit();
+                thumbnailEdit = null;
             }
             // The base end step runs last, after every buffered value has reached the wrapped
             // object.
@@ -125,20 +176,25 @@
         /// <summary>Cancel edit template method.</summary>
         protected override void CancelEditTemplateMethod()
         {
-            var ui = UISettings as IEditableObject;
-            if (null != ui)
-            {
-                ui.CancelEdit();
-            }
-
-            var thumb = ThumbnailSettings as IEditableObject;
-            if (null != thumb)
-            {
-                thumb.CancelEdit();
-            }
-            // Cancel only passes on to the children; the buffered profile is simply not written
-            // back.
+            StopFollowingEditable();
+
+            if (null != uiEdit)
+            {
+                uiEdit.CancelEdit();
+                uiEdit = null;
+            }
+
+            if (null != thumbnailEdit)
+            {
+                thumbnailEdit.CancelEdit();
+                thumbnailEdit = null;
+            }
+            // The buffered profile is not written back. It is reloaded before the notification, so
+            // that readers get the wrapped value whether or not IsEditing is already cleared.
+            currentDisplayIcc = Editable.CurrentDisplayIcc;
+            displayIccChosen = false;
             base.CancelEditTemplateMethod();
+            RaisePropertyChanged(() => CurrentDisplayIcc);
         }
     }
 }
